A doctor's working times hold a weekly row plus dated exceptions, but nothing says how the two combine, so every caller wanting the real hours on a date must work it out alone. The working-time row should answer which hours it gives on a date and whether the doctor works at a given moment. An exception decides its own date, whatever the weekday: no times means a day off, and a single time changes only that end of the usual hours. Shifts finishing at or after midnight must count. Existing fields and payloads stay as they are.

The working-time row carries a Day, a From and a To, and a nested list of dated exceptions whose own From and To are nullable. These are bare properties. The comment on the exception says an entry can carry a date without times, but stops short of saying what that means for the doctor's day. Anyone who wants to know when the doctor works on a given date has to invent the rule for combining the two.

That is the gap I want to close, and the row is the right place for it, because it is the one object that holds both the usual hours and the exceptions. The service for working times already treats the nested list as part of the row and tolerates it being null when it resets exception ids. A rule placed in one service method would leave other consumers of the same row to write it again. The header comment also describes Remaining as a value computed from its own row's fields, so a small derivation living on a model is not foreign to this code.

I choose methods over computed properties. A getter such as Remaining would probably turn up in serialized output, and the answer here needs a date as input anyway. HoursOn takes a date and returns a list of intervals, and IsWorkingAt takes a moment and returns a yes or no. The existing properties keep their names, types and accessors, so code that fills, maps or serializes the row should see no difference.

The result needs a shape of its own, so I add DoctorWorkingHours with a Start and an End as full DateTime values. Returning the two TimeSpan values would be lighter, but it loses the date, and the date is what makes a shift past midnight workable. Start is inside the interval and End is outside it, so of two shifts that touch at 13:00 only the later one claims that instant.

Midnight deserves care. Nothing in the row stops To from being earlier than From, and a row from 18:00 to 00:00 is the natural way to write a shift that closes at midnight. Compared naively, that row never contains any moment. I read a finish earlier than its start as falling on the next day, so the row gives six hours. When From and To are equal I treat the interval as empty rather than as a full day, because a row left at its default zero values should not claim that the doctor works around the clock.

For exceptions, a matching date takes over from the weekly hours completely. With neither time it is a day off and contributes nothing. With both times it supplies the hours. With one time, the other end comes from the usual hours of that date. The borrowed finish is the actual moment at which the usual shift ends, not the bare clock time. That matters for a late start after the usual end: with usual hours of 09:00 to 17:00 and an exception whose only time is From 18:00, reusing the clock time would roll 17:00 into the next day and invent a 23-hour shift. Keeping the moment leaves a start after the end, and HoursOn drops that interval.

Take a Monday row from 09:00 to 17:00 with an exception dated 6 January 2025, a Monday, with From 12:00 and no To. Today the row offers only those raw values, and a caller that looks at Day, From and To alone concludes the doctor is there at 10:00. With the new methods, HoursOn for that date gives one interval from 12:00 to 17:00, IsWorkingAt is false at 10:00 and true at 12:00, and 13 January still gives 09:00 to 17:00.

Now take a Monday row from 18:00 to 02:00 with no exceptions, and ask about 01:00 on Tuesday 7 January 2025. HoursOn for Tuesday is empty because the weekday does not match. HoursOn for Monday runs from 18:00 on the 6th to 02:00 on the 7th, which contains the moment. This is why IsWorkingAt looks at the hours of the moment's own date and of the date before it. It also means that a day off dated the 7th does not cut short the shift that began on the 6th, which seems right to me, since an exception governs the hours starting on its date.

An exception may be dated on a weekday other than the row's Day. I let it count, since it carries an explicit date and is the obvious way to record a one-off extra session. Several exceptions on one date each give their own interval, which allows a split day and avoids an arbitrary rule about which wins; a day-off entry next to a timed one simply adds nothing. Both methods speak for one row only, so a caller with several rows for a doctor has to ask each of them.

The null list keeps its present meaning. The comment says it stays null until someone assigns it, and I would rather not initialise it, since that might change what gets sent when no exceptions were loaded. HoursOn reads null as having no exceptions. I use the list's own FindAll, ConvertAll and Exists, so no further import is needed. One limit I accept is that IsWorkingAt steps back a day and therefore throws for a moment on the very first date DateTime can represent, which is no real appointment.

What I cannot settle from the model is how exceptions already saved were meant by the people who entered them. Replacing the day's hours is the reading the task asks for, but it should be checked against the screens that create them before a booking flow relies on it. The comments therefore need to state the rule on the exception, on the weekly times and on the list, and the header should mention that rows now work out hours.

Tests should pin the plain weekday match and mismatch, a null list, a day off, each single-time exception, and the late start past the usual finish giving no hours. They should also cover an exception on another weekday, two exceptions on one date, a finish at exactly 00:00, the Tuesday 01:00 case, equal times giving nothing, and the boundaries, with Start counted as working and End not.

@@ -2,8 +2,8 @@
  * Defines the doctor and nurse shapes: profiles, login requests, working times with dated
  * exceptions, per-operation times and ratios, and money transactions with their search filters.
  * SV_DoctorMoneyTransactionViewModel is a balance row for one doctor, and its Remaining is
- * computed from Dues and Paid on each read. Working-time rows nest their exceptions, and each
- * search model adds optional keys to BaseSearchModel.
+ * computed from Dues and Paid on each read. Working-time rows nest their exceptions and work out
+ * the hours on a date from both, and each search model adds optional keys to BaseSearchModel.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Models;
@@ -96,16 +96,53 @@
         public string Address { get; set; }
         public bool ShowPatientNumber { get; set; }
     }
+    /// <summary>
+    /// One stretch of working hours on the calendar. Start is inside it and End is not.
+    /// </summary>
+    public class DoctorWorkingHours
+    {
+        public DoctorWorkingHours(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+        /// <summary>
+        /// A finish time earlier than the start falls on the next day, so 18:00 to 00:00 is six
+        /// hours.
+        /// </summary>
+        public DoctorWorkingHours(DateTime start, TimeSpan to)
+        {
+            var end = start.Date + to;
+            Start = start;
+            End = end < start ? end.AddDays(1) : end;
+        }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public bool Contains(DateTime moment) => moment >= Start && moment < End;
+    }
     public class DoctorWorkingTimeExceptionViewModel
     {
         public int DoctorWorkingTimeExceptionId { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// From and To are nullable on an exception, so an entry can carry a date without times. On
+        /// From and To are nullable on an exception, so an entry can carry a date without times,
+        /// which means a day off. With only one of them set, the other end keeps its usual time. On
         /// the weekly row, From and To are required.
         /// </summary>
         public TimeSpan? From { get; set; }
         public TimeSpan? To { get; set; }
+        public bool IsDayOff() => From == null && To == null;
+        /// <summary>
+        /// Replaces the ends of the usual hours that this exception sets. A start after the usual
+        /// finish gives a Start later than End, which contains no moment.
+        /// </summary>
+        public DoctorWorkingHours Adjust(DoctorWorkingHours usual)
+        {
+            var start = From == null ? usual.Start : Date.Date + From.Value;
+            return To == null
+                ? new DoctorWorkingHours(start, usual.End)
+                : new DoctorWorkingHours(start, To.Value);
+        }
     }
     public class DoctorWorkingTimeSearchModel : BaseSearchModel
     {
@@ -121,12 +158,45 @@
         /// Day uses System.DayOfWeek, where Sunday is 0 and Saturday is 6.
         /// </summary>
         public DayOfWeek Day { get; set; }
+        /// <summary>
+        /// A To earlier than From means the shift finishes on the next day. Equal times give no
+        /// hours.
+        /// </summary>
         public TimeSpan From { get; set; }
         public TimeSpan To { get; set; }
         /// <summary>
-        /// Not initialised, so it is null until a caller or serializer assigns a list.
+        /// Not initialised, so it is null until a caller or serializer assigns a list. HoursOn reads
+        /// null as no exceptions.
         /// </summary>
         public List<DoctorWorkingTimeExceptionViewModel> DoctorWorkingTimeException { get; set; }
+        /// <summary>
+        /// The hours this row gives that start on the date. Exceptions for the date replace the
+        /// weekly hours, even when the date is not on Day. Empty when the doctor is off.
+        /// </summary>
+        public List<DoctorWorkingHours> HoursOn(DateTime date)
+        {
+            var usual = new DoctorWorkingHours(date.Date + From, To);
+            var hours = new List<DoctorWorkingHours>();
+            var exceptions = DoctorWorkingTimeException?.FindAll(e => e.Date.Date == date.Date);
+            if (exceptions?.Count > 0)
+            {
+                hours.AddRange(exceptions.FindAll(e => !e.IsDayOff()).ConvertAll(e => e.Adjust(usual)));
+            }
+            else if (date.DayOfWeek == Day)
+            {
+                hours.Add(usual);
+            }
+            return hours.FindAll(h => h.Start < h.End);
+        }
+        /// <summary>
+        /// Also looks at the day before, whose shift may run past midnight.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            var hours = HoursOn(moment);
+            hours.AddRange(HoursOn(moment.AddDays(-1)));
+            return hours.Exists(h => h.Contains(moment));
+        }
     }
     public class NurseSearchModel : BaseSearchModel
     {
